The status control repeats itself in ways that make it easy to get out of step. The full resource-loading expression for the tick and cross icons is written out four times. The two branches that turn a pass or fail flag into an icon are identical apart from the file name. Enable and Disable each set the icon's visibility themselves, and then call a style method that sets it again.

I'd like the icon choice and the sensitivity toggling each to live in one place. Every caller must see exactly what it sees today.

The control turns a pass or fail flag into an icon beside a label. It does this through two public entry points: the constructor and Reset. It also reaches the same code through the IsSuccess setter, which calls ProcessStatus. Reading through them, the same expression shows up in four spots. That expression is Gdk.Pixbuf.LoadFromResource wrapped around DockLib.DocUtils.GetImageResourcePath, with either "tick.png" or "x.png" and DockLib.Program.LaunchAppType. The constructor loads the tick and Reset loads the cross. ProcessStatus loads one or the other depending on the flag.

ProcessStatus is the clearest case. Its two branches each call this.Enable() and then assign imgStatus.Pixbuf. The only difference is the file name string. The comment in the else branch explains that a false value also enables the control. Because that is true of both branches, the if/else adds nothing except a second copy of the call. If anyone ever changes how the resource path is built, they have to find and fix four call sites. Missing one would leave one state showing a stale or missing icon.

Enable and Disable have a smaller version of the same problem. Each sets lblStatus.Sensitive and imgStatus.Sensitive to the same boolean. Each then sets imgStatus.Visible, and then calls SetEnabledStyle or SetDisabledStyle. Both of those style methods already set imgStatus.Visible to the same value, so the explicit Visible assignment in Enable and Disable is written twice for no effect. The two bodies differ only in the boolean, plus which style helper they end with.

I want one place that decides which icon file a given outcome maps to and loads it. I will give it a bool parameter: true means success and false means failure. That matches the meaning of _isSuccess, so ProcessStatus can pass the field straight through. ProcessStatus then collapses to a single Enable call followed by assigning the loaded pixbuf. I keep the existing comment about a false value enabling the control, because it still describes the behaviour.

The constructor can ask for the success icon and Reset for the failure icon. Both keep their existing comments, which stay accurate. The constructor still loads the tick and then hides it via Disable. Reset still loads the cross and hides it through SetDisabledStyle without touching the label's sensitivity.

I also pull the two file names into named constants beside the _isSuccess field. The selection in the loader then reads as a choice between success and failure rather than between two string literals. The header comment still names tick.png and x.png, and that remains true, so it needs no change.

One alternative would be for the loader to assign imgStatus.Pixbuf itself rather than return the pixbuf. I prefer returning it. The three call sites each already have an assignment with their own surrounding steps, and a pure loader can be static because it uses no instance state. That also keeps the assignment visible where the ordering matters. In ProcessStatus, Enable runs before the pixbuf is set, and the constructor and Reset load first and hide afterwards. I am not changing any of those orders.

For Enable and Disable, I add a small private helper that sets the sensitivity of both the label and the image to one boolean. Enable becomes that helper with true followed by SetEnabledStyle, and Disable becomes the helper with false followed by SetDisabledStyle. The separate imgStatus.Visible lines go away, because the style methods set Visible to the same value. The final state of every widget property is unchanged.

The one difference is timing. Visible now changes after the label style is applied rather than before. DocUtils.SetLabelStatusEnabledStyle and its disabled counterpart take only the label, so they probably do not read the image's visibility. That is worth a quick check, but I expect nothing to hang on it.

I deliberately leave SetEnabledStyle public and SetDisabledStyle private, and keep their signatures. The same goes for Empty, SetLabel, SetLabelFromKey, the StatusLabel and StatusImage properties, and IsSuccess. The form that hosts two of these controls relies on that surface. It constructs them, assigns IsSuccess = false, calls Disable, sets the label, assigns IsSuccess from a result and then forces StatusLabel.Sensitive and StatusImage.Sensitive to true. Every one of those calls must keep its effect, and since I only restructure the internals, it does.

Here are two worked examples. Take a fresh control and set IsSuccess = true. Today ProcessStatus takes the first branch: Enable sets both widgets sensitive and the image visible, applies the enabled label style, and then the tick pixbuf is loaded. Under the new lines, Enable sets both widgets sensitive, applies the enabled style, which makes the image visible, and then the loader is called with true and returns the tick pixbuf. The result is the same: sensitive label and image, visible icon, tick.png, and the getter returns true. Setting IsSuccess = false afterwards gives the same enabled, visible state with x.png in both versions, because the loader maps false to the failure name exactly as the else branch did.

Edge cases are few. Assigning the same value twice still re-enables and reloads the icon, because the setter still calls ProcessStatus unconditionally, and the comment saying so stays true. Empty still clears the pixbuf and does not go through the loader. Reset after Empty still puts an icon back, since Reset still loads the cross. Calling Disable directly after the constructor is idempotent as before. No exception behaviour changes either: the same resource call runs with the same arguments, so a missing resource would fail the same way from the same public method.

A test should pin down the mapping itself. Setting IsSuccess to true should leave imgStatus showing the tick resource, and false should show the cross. In both cases lblStatus and imgStatus should be sensitive and the image visible. Disable should leave both insensitive and the image hidden without changing the IsSuccess getter. Reset should produce a hidden cross icon and leave the label's sensitivity untouched. Constructing a control should produce a hidden tick icon with both widgets insensitive.

@@ -17,12 +17,15 @@
 		/// </summary>
 		bool _isSuccess = false;
 
+		const string SuccessIconName = "tick.png";
+		const string FailureIconName = "x.png";
+
 		public StatusControl()
 		{
 			this.Build();
 			SetDisabledStyle();
 			// The tick icon is loaded here, but Disable on the next line hides it straight away.
-			imgStatus.Pixbuf = Gdk.Pixbuf.LoadFromResource(DockLib.DocUtils.GetImageResourcePath("tick.png", DockLib.Program.LaunchAppType));
+			imgStatus.Pixbuf = LoadStatusIcon(true);
 			Disable();
 		}
 
@@ -50,24 +53,29 @@
 		{
 			// Loads the failure icon but hides it through SetDisabledStyle, and it leaves the
 			// label's sensitivity as it was.
-			imgStatus.Pixbuf = Gdk.Pixbuf.LoadFromResource(DockLib.DocUtils.GetImageResourcePath("x.png", DockLib.Program.LaunchAppType));
+			imgStatus.Pixbuf = LoadStatusIcon(false);
 			SetDisabledStyle();
 		}
 		
 		public void Enable()
 		{
-			this.lblStatus.Sensitive = true;
-			this.imgStatus.Sensitive = true;
-			this.imgStatus.Visible = true;
+			SetControlsSensitive(true);
 			SetEnabledStyle();
 		}
 		
 		public void Disable()
 		{
-			this.lblStatus.Sensitive = false;
-			this.imgStatus.Sensitive = false;
-			this.imgStatus.Visible = false;
+			SetControlsSensitive(false);
 			SetDisabledStyle();
+		}
+
+		/// <summary>
+		/// Sets the sensitivity of both the label and the icon; visibility is left to the style methods.
+		/// </summary>
+		void SetControlsSensitive(bool sensitive)
+		{
+			this.lblStatus.Sensitive = sensitive;
+			this.imgStatus.Sensitive = sensitive;
 		}
 		
 		public void SetLabelFromKey(string key)
@@ -114,18 +122,19 @@
 		
 		private void ProcessStatus()
 		{
-			if(this._isSuccess)
-			{
-				this.Enable();
-				imgStatus.Pixbuf = Gdk.Pixbuf.LoadFromResource(DockLib.DocUtils.GetImageResourcePath("tick.png", DockLib.Program.LaunchAppType));
-			}
-			else
-			{
-				// A false value also enables the control, so a failure shows a visible x icon
-				// rather than a disabled control.
-				this.Enable();
-				imgStatus.Pixbuf = Gdk.Pixbuf.LoadFromResource(DockLib.DocUtils.GetImageResourcePath("x.png", DockLib.Program.LaunchAppType));
-			}
+			// A false value also enables the control, so a failure shows a visible x icon
+			// rather than a disabled control.
+			this.Enable();
+			imgStatus.Pixbuf = LoadStatusIcon(this._isSuccess);
+		}
+
+		/// <summary>
+		/// Loads tick.png for a success and x.png for a failure from the application's image resources.
+		/// </summary>
+		static Gdk.Pixbuf LoadStatusIcon(bool success)
+		{
+			string iconName = success ? SuccessIconName : FailureIconName;
+			return Gdk.Pixbuf.LoadFromResource(DockLib.DocUtils.GetImageResourcePath(iconName, DockLib.Program.LaunchAppType));
 		}
 	}
 }
